Callers that take the list from ScopePaths and add, remove or alter a path in place lose that work: Commit returns without writing, because only assigning the property marks the scope group as modified. Commit should also write when the contents of the path list differ from what was last loaded or saved, and HasChanged should report true in that case. Setting HasChanged to false should accept the current paths as the stored ones. A load that fails while reading the paths must never lead Commit to save an incomplete list.

The ScopePaths getter returns the live list, and the comment beside it admits the consequence: a caller who adds to the list changes this object without setting the dirty flag. Commit starts by testing m_bHasChanged and returns at once when it is false. So the natural way to add a path, taking the list and calling Add on it, looks successful in memory and never reaches the database. Nothing is thrown, which makes the loss hard to notice.

Take a group with id 42 that has one stored path, "/sales", with path id 7. After the load the flag is false. A caller appends a second path object with "/stock" and calls Commit. Under the present check m_bHasChanged is still false, so Commit returns and the second path is never sent. If the same caller also happens to assign Name, the write goes ahead, so whether the path is saved depends on an unrelated property.

One way out is to hand callers a copy of the list. That would make the loss more consistent rather than remove it, and it would break anyone who relies on the list being live. The load deliberately clears and refills the same instance so that holders see reloaded paths, so I want to keep that. Marking the object dirty in the getter is the other cheap option, but then merely reading ScopePaths would make the next Commit write, which is wrong for a read.

What I want instead is for the object to remember which path values are known to be stored and to compare them with the list when someone asks whether anything has changed. The memory has to hold values, not references to the same path objects. Otherwise an alteration to an existing path would change both sides at once and go unseen. I therefore record the four properties that the load fills: GroupId, Path, PathId and PathType.

A flat list with four entries per path is enough. Every path contributes the same number of entries in the same order, so two lists match exactly when their counts match and each position matches. Comparing with object.Equals copes with a null Path and does not depend on the exact type of PathType. Order counts as a difference. I prefer that, because the list is an ordered thing and I cannot be sure that nobody cares about the sequence.

With that in place, the example behaves differently. The recorded values are four entries: 42, "/sales", 7 and the type. After the append the list yields eight, so HasChanged is true and Commit goes on to the update. If the caller instead changes "/sales" to "/sales/eu" on the existing path object, both sides have four entries but the second one differs, so that is caught too, assuming the path objects are reference types, as they probably are. If the caller adds a path and removes it again, the values match and nothing is written.

The moment to record is whenever the flag is cleared, because clearing it already means that what is in memory matches what is stored. Putting this in the HasChanged setter covers the load, which clears the flag through that property at its end. It also covers the code that creates scope groups: ReportScheduleGroupObject fills a new object, assigning DatabaseName among other things, and probably clears HasChanged from outside once it has finished. Such an object then starts out clean, whatever paths it was given. Setting HasChanged to true only raises the flag and leaves the record alone.

Commit needs care over ordering. Today it clears the private flag first and then takes over the list the procedure returns. If I cleared through the property in that order, I would record the list that was sent instead of the one that came back, and any path ids assigned by the database would immediately look like a change. So the returned list has to be assigned first and the flag cleared after it. If the update fails, neither step happens, and the object still counts as modified for a retry.

The load is where this approach could do harm if I were careless. At present it clears the list and then appends one path per row while the query is still being read. If reading throws halfway, the list is left with only some of the paths. Today that is harmless to the database as long as the flag is false, because Commit skips. With a comparison in place, the same half-filled list would look like a caller removing paths, and the next Commit could write it out and drop the rest.

So the rows have to be read completely into a local list before the shared one is touched. Only when the reader is finished do I clear the live list in place and refill it, then clear the flag. A failure during the path query leaves the previous list and its record in agreement. Holders of the list still see reloaded paths, since the instance is kept. A list that was set to null still throws on Add when there are path rows, as it does now; I am not changing that here.

There is also a short window between clearing the live list and recording the new values. Another thread calling Commit in that window would see a difference that no caller made. Taking the object's lock around the refill would close it, but Commit calls PropertyCollectionDriver while it holds that lock, and if the base class has a lock of its own the two could wait on each other. I would rather have the path comparison report no difference while the collecting flag is set. The setter flag still counts during that time, so Commit then decides as it does today. Two threads working on one list at the same moment remain as unsafe as before.

Some limits stay. A reload still replaces unsaved additions with the stored rows. Commit itself reads ParentId inside the lock, which calls PropertyCollectionDriver, so whether a reload can happen at that point depends on the base class and should be checked; values assigned through the setters probably face the same risk. After a successful Commit, a caller still holding the earlier list is changing an instance that this object no longer uses, so those changes are not detected. The comment there should say so.

The record starts as an empty list, matching the path list, so a fresh object reports no change. A null list is read as having no paths; assigning null goes through the setter, which raises the flag anyway. If no row was found and a caller appends a path, Commit now attempts the update instead of returning quietly. That matches what assigning any property does, and an error there is more honest than silence.

Tests should pin down that appending, removing and altering a path each make HasChanged true and make Commit call the update, and that reading ScopePaths alone does neither. They should also check that HasChanged is false straight after a load and straight after a Commit whose returned list carries new path ids. The most important one makes the path query throw after its first row during a reload, then asserts that the list still holds the earlier paths and that Commit writes nothing.

@@ -3,7 +3,8 @@
  * path rows, writes them back through an update procedure, and creates or deletes the report
  * definitions under it. Every property accessor calls PropertyCollectionDriver before it touches
  * its field. CollectProperties fills the fields and is guarded by the collecting flag. Setters
- * mark the object dirty, and Commit writes only while that flag is set. CreateReport and
+ * mark the object dirty, and Commit writes only while that flag is set or while the path list
+ * differs from the paths last loaded or committed. CreateReport and
  * DeleteReportGroup change the report rows and the factory cache first, then call Refresh on this
  * object.
  */
@@ -46,6 +47,12 @@
         /// the ScopePaths setter replace it.
         /// </summary>
         private ReportScopePathArrayList m_arrScopePaths = new ReportScopePathArrayList();
+        /// <summary>
+        /// The values of the paths known to be stored, in the flat form built by
+        /// ReadScopePathValues. Recorded whenever HasChanged is set to false and compared with
+        /// m_arrScopePaths to notice changes made directly to the list.
+        /// </summary>
+        private System.Collections.ArrayList m_arrStoredPathValues = new System.Collections.ArrayList();
         private DateTime m_dtLastStartTime;
         private DateTime m_dtLastEndTime;
 
@@ -76,11 +83,68 @@
             // overwritten by the next load that finds the row.
             set { base.ParentId = value; }
         }
-        // Special value to indicate that the object has been modified
+        // Special value to indicate that the object has been modified, either through a setter or
+        // by changing the contents of the ScopePaths list
         public bool HasChanged
         {
-            get { return m_bHasChanged; }
-            set { m_bHasChanged = value; }
+            get { return m_bHasChanged || ScopePathsDiffer(); }
+            set
+            {
+                // Clearing the flag declares that memory and database agree, so the current paths
+                // become the ones later changes are measured against.
+                if (value == false)
+                {
+                    m_arrStoredPathValues = ReadScopePathValues(m_arrScopePaths);
+                }
+                m_bHasChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path list no longer matches the stored paths. The order of the paths
+        /// counts.
+        /// </summary>
+        private bool ScopePathsDiffer()
+        {
+            // A running load refills the list step by step; that is not a change by a caller.
+            if (CollectingProperties == true)
+            {
+                return false;
+            }
+            System.Collections.ArrayList arrCurrentValues = ReadScopePathValues(m_arrScopePaths);
+            if (arrCurrentValues.Count != m_arrStoredPathValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < arrCurrentValues.Count; i++)
+            {
+                if (!object.Equals(arrCurrentValues[i], m_arrStoredPathValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the values of each path into one flat list, always four entries per path. Values
+        /// are copied rather than the path objects, so altering a path in place is noticed too. A
+        /// null list counts as having no paths.
+        /// </summary>
+        private static System.Collections.ArrayList ReadScopePathValues(ReportScopePathArrayList arrPaths)
+        {
+            System.Collections.ArrayList arrValues = new System.Collections.ArrayList();
+            if (arrPaths != null)
+            {
+                foreach (ReportScopePathObject oPathObject in arrPaths)
+                {
+                    arrValues.Add(oPathObject.GroupId);
+                    arrValues.Add(oPathObject.Path);
+                    arrValues.Add(oPathObject.PathId);
+                    arrValues.Add(oPathObject.PathType);
+                }
+            }
+            return arrValues;
         }
 
         [PropertyWritable]
@@ -174,9 +238,9 @@
             get
             {
                 PropertyCollectionDriver();
-                // Returns the live list rather than a copy, so a caller who adds to it changes
-                // this object without setting the dirty flag, and Commit then skips the write
-                // unless some setter has also run.
+                // Returns the live list rather than a copy. A caller who changes it does not set
+                // the dirty flag, but HasChanged compares the list with the stored paths, so
+                // Commit still writes the change.
                 return m_arrScopePaths;
             }
             set
@@ -262,6 +326,29 @@
                             m_dtLastStartTime = oReportScopeGroups.report_scope_group_last_start_time;
                             m_dtLastEndTime = oReportScopeGroups.report_scope_group_last_end_time;
 
+                            // All path rows are read before the live list is touched. If reading
+                            // throws, the list keeps its earlier paths, so Commit cannot mistake a
+                            // half-filled list for a change and save it.
+                            System.Collections.ArrayList arrLoadedPaths = new System.Collections.ArrayList();
+                            using (ReportScopePaths oReportScopePaths = new ReportScopePaths())
+                            {
+                                oReportScopePaths.Criteria = String.Format("{0}={1}", ReportScopePaths.xcs_COL_REPORT_SCOPE_GROUP_ID
+                                                                                    , Convert.ToInt32(this.Id.InstanceData));
+                                oReportScopePaths.Query();
+                                // Each path row becomes a new ReportScopePathObject, appended in
+                                // query order. With no path rows the live list stays empty after
+                                // the Clear below.
+                                while (!oReportScopePaths.IsEoF())
+                                {
+                                    ReportScopePathObject oPathObject = new ReportScopePathObject();
+                                    oPathObject.GroupId = oReportScopePaths.report_scope_group_id;
+                                    oPathObject.Path = oReportScopePaths.report_scope_path;
+                                    oPathObject.PathId = oReportScopePaths.report_scope_path_id;
+                                    oPathObject.PathType = oReportScopePaths.report_scope_path_type;
+                                    arrLoadedPaths.Add(oPathObject);
+                                    oReportScopePaths.MoveNext();
+                                }
+                            }
                             // The list is cleared in place rather than replaced, so anyone holding
                             // the same list sees the reloaded paths. If ScopePaths was set to
                             // null, the Add below throws.
@@ -269,26 +356,11 @@
                             {
                                 m_arrScopePaths.Clear();
                             }
-                            using (ReportScopePaths oReportScopePaths = new ReportScopePaths())
+                            foreach (ReportScopePathObject oLoadedPath in arrLoadedPaths)
                             {
-                                oReportScopePaths.Criteria = String.Format("{0}={1}", ReportScopePaths.xcs_COL_REPORT_SCOPE_GROUP_ID
-                                                                                    , Convert.ToInt32(this.Id.InstanceData));
-                                oReportScopePaths.Query();
-                                // Each path row becomes a new ReportScopePathObject, appended in
-                                // query order. With no path rows the list stays empty after the
-                                // Clear above.
-                                while (!oReportScopePaths.IsEoF())
-                                {
-                                    ReportScopePathObject oPathObject = new ReportScopePathObject();
-                                    oPathObject.GroupId = oReportScopePaths.report_scope_group_id;
-                                    oPathObject.Path = oReportScopePaths.report_scope_path;
-                                    oPathObject.PathId = oReportScopePaths.report_scope_path_id;
-                                    oPathObject.PathType = oReportScopePaths.report_scope_path_type;
-                                    m_arrScopePaths.Add(oPathObject);
-                                    oReportScopePaths.MoveNext();
-                                }
+                                m_arrScopePaths.Add(oLoadedPath);
                             }
-                            // clear our dirty flag
+                            // clear our dirty flag and record the loaded paths as the stored ones
                             HasChanged = false;
                         }
                     }
@@ -372,7 +444,8 @@
                 // instance cannot both send the same change.
                 lock (this)
                 {
-                    if (m_bHasChanged == false) return;
+                    // HasChanged also covers paths changed directly in the ScopePaths list.
+                    if (HasChanged == false) return;
                     // ScheduleGroupId reads ParentId, which calls PropertyCollectionDriver inside
                     // the lock. The other values are passed from the fields directly, so they
                     // start no further loads.
@@ -385,11 +458,12 @@
                         // Unlike the other Commit, this failure is not logged before throwing.
                         throw new SingleRecordUpdateException();
                     }
-                    // After success the dirty flag is cleared and the list returned by the
-                    // procedure replaces the local one. Anyone holding the old list keeps the
-                    // instance from before the commit.
-                    m_bHasChanged = false;
+                    // After success the list returned by the procedure replaces the local one, and
+                    // only then is the dirty flag cleared, so the returned paths are recorded as
+                    // the stored ones. Anyone holding the old list keeps the instance from before
+                    // the commit, and changes made to it afterwards are not noticed.
                     m_arrScopePaths = oList;
+                    HasChanged = false;
                 }
 
             }
